Longitudes go wrong near the 180° meridian. KoordinatePlusOffset wraps a step east past 180 but returns values such as -181 for a step west past -180, and KoordinatePlusOffsetFast never wraps. The flat distance behind AbstandPunktGeradeFast and BerechneFlaeche measures almost the whole way round the globe between 179.99 and -179.99, so a small field on that meridian gets an absurd area. Both offset methods should return longitudes within -180..180, and the fast line distance and the areas should be right across the meridian. GetToleranceGrad and all results away from the meridian must stay as they are.

Several pieces of this class treat longitude as a plain number line, although it closes on itself at 180°. As long as all coordinates lie on one side of that meridian nothing goes wrong. As soon as a step or a ring crosses it, results are off by a full turn, and the different methods disagree about which crossings they handle.

KoordinatePlusOffset is the clearest case, because it already tries to wrap. It adds π to the new longitude, takes fmod by 2π and subtracts π again. For a step from 179° by 2° to the east the intermediate value is 361°, which becomes 1° and then -179°, as it should. For a step from -179° by 2° to the west it is -179 - 2 + 180 = -1°. The fmod here keeps the sign, so -1° survives, and subtracting 180 gives -181°. The cause is simply that the wrap assumes a non-negative remainder.

The repair there is small: when the remainder is negative, add 2π before subtracting π. The same input then goes -1° to 359° to 179°. Every input whose remainder is already non-negative runs through the same arithmetic as before, so those results do not move. I do not want to change fmod itself to return a non-negative remainder, since the bearing calculation probably relies on the sign it keeps.

The flat distance has a related but different fault. It subtracts the two longitudes and uses that number directly. For 179.99 and -179.99 on the equator the difference is 359.98°, which at 111319.49 metres per degree is about 40 million metres. The two points are really 0.02° apart, about 2226 metres. What is needed is the difference taken the short way round, and the sign does not matter because the value is squared afterwards.

Both a longitude and a longitude difference need the same operation, bringing a degree value into -180..180, so I put that into one private helper. It returns values already in range untouched, which keeps ordinary results identical to the last bit and leaves an exact 180 as 180. For the rest I use the language's own remainder operator instead of the file's fmod. That fmod goes through an int quotient, and a flat offset close to a pole can produce a longitude far too large for that. A NaN still comes out as NaN.

KoordinatePlusOffsetFast is a linear offset with no wrap at all, so a step east from just below 180 returns a value just above it. I keep that linear calculation as it is, move it behind a private method with the same parameters, and let the public method normalise the longitude afterwards. Its name and signature stay the same. A caller who passes longitudes in a 0..360 convention would now get them back in -180..180, but the trigonometric version already answers in that range, so the two forms become consistent.

The reason for the split is GetToleranceGrad. It takes a step toward 45 and averages x1 - x and y1 - y. If it received a wrapped longitude, a start just below 180 would give a difference near -360 and a large negative tolerance. Normalising the difference would cure that, but very near a pole the longitude step itself can exceed 180°, and wrapping would turn a huge tolerance into an arbitrary one. Calling the unwrapped step avoids both problems and keeps the result exactly what it is today.

Correcting the distance is not sufficient for the area. The area method builds a fan of triangles around a reference point and relies on every vertex lying north-east of it. The ring's minimum X serves as that reference. For a ring that crosses the meridian the minimum X is the most negative longitude, which sits just east of the meridian, in the middle of the ring. Vertices would then lie on both sides of it, and since the distance carries no sign, the angles could not tell east from west.

So the reference has to move to the ring's real western edge. When some vertex lies more than 180° east of the given reference, I take the ring as crossing and use the smallest non-negative longitude instead. For longitudes 179.98, -179.99 and -179.98 that is 179.98, and all three then lie 0, 0.03 and 0.04 degrees to the east. I do this inside the overload that takes the reference, so a direct caller who passes the bounding-box minimum benefits as well as the multi-polygon sum.

A square ring from 179.99 to -179.99 and from latitude 0 to 0.02 shows the effect. Today its reference is -179.99, two vertices appear to be 359.98° away, and the area comes out in the tens of billions of square metres. With the reference at 179.99 and the short difference, its sides are about 2226 metres and the area is about 4.96 million square metres.

There is one deliberate limit. A ring really wider than 180° cannot be told apart from a crossing one by its longitudes alone, and it is now read as the narrow one. For a calculation that treats the surface as flat I consider that the right reading, since such a wide ring has no meaningful flat area anyway. Rings up to 180° wide keep their reference and their differences, so their areas stay unchanged.

Tests should pin the west step from -179 and the east step from 179 for both offset methods, expecting longitudes inside the range. They should also check that a square across the meridian has the same area as the same square moved to longitude 10, with vertices on both sides and with a hole. A fast point-to-line distance across the meridian and a tolerance at 179.999 belong there too. The existing checks work around longitude 10, including one at latitude -90, and they should pass without any adjustment.

@@ -70,6 +70,26 @@
             count = (int)( x / y );
             result = x - count * y;
             return result;
+        }
+        #endregion
+
+        #region Longitude normieren
+        /// <summary>
+        /// Brings a longitude, or the difference of two longitudes, into -180..180 degrees. Values
+        /// already in that range come back unchanged. Examples: 181 gives -179, -359.98 gives 0.02.
+        /// </summary>
+        private static double NormiereLongitude( double grad )
+        {
+            if( grad >= -180.0 && grad <= 180.0 )
+                return grad;
+            // The % operator is used instead of fmod, because a Fast offset close to a pole can be
+            // too large for the int quotient there.
+            double rest = grad % 360.0;
+            if( rest > 180.0 )
+                rest -= 360.0;
+            else if( rest < -180.0 )
+                rest += 360.0;
+            return rest;
         }
         #endregion
 
@@ -221,10 +241,14 @@
             lon = Math.Atan2( conv, w );
 
             // Adding π, taking fmod by 2π and subtracting π wraps the longitude. Example: from
-            // 179° moving 2° east, conv = 179 + 2 + 180 = 361° → 1° → -179°.
+            // 179° moving 2° east, conv = 179 + 2 + 180 = 361° → 1° → -179°. fmod keeps the sign,
+            // so a negative remainder is raised by 2π first. Example: from -179° moving 2° west,
+            // conv = -179 - 2 + 180 = -1° → 359° → 179°.
             conv = lon1 - lon + Pi;
-            w = fmod( conv, 2 * Pi ) - Pi;
-            lon = w;
+            w = fmod( conv, 2 * Pi );
+            if( w < 0.0 )
+                w += 2 * Pi;
+            lon = w - Pi;
 
             destX = lon * dGradmass;
             destY = lat * dGradmass;
@@ -257,7 +281,9 @@
         /// </summary>
         private static double DistanzZwischenZweiPunktenFast( double Longitude1, double Latitude1, double Longitude2, double Latitude2 )
         {
-            double dltlon = Longitude1 - Longitude2;
+            // The longitude difference is taken the short way round: 179.99 and -179.99 are 0.02
+            // degrees apart, not 359.98.
+            double dltlon = NormiereLongitude( Longitude1 - Longitude2 );
             double dltlat = Latitude1 - Latitude2;
             double mittlereLatitude = Math.Abs( Latitude1 + Latitude2 ) * 0.5;
             double m = AbstandMassstabY( mittlereLatitude );
@@ -277,7 +303,8 @@
         public static double GetToleranceGrad( double x, double y, double meter )
         {
             double x1, y1;
-            KoordinatePlusOffsetFast( x, y, 45.0, meter, out x1, out y1 );
+            // The unwrapped step keeps x1 - x correct next to the 180 degree meridian.
+            OffsetFastOhneUmbruch( x, y, 45.0, meter, out x1, out y1 );
             return ( x1 - x + y1 - y ) / 2.0;
 
         }
@@ -290,6 +317,15 @@
         /* Koordinate + Entfernung/Winkel                                      */
         /* ------------------------------------------------------------------- */
         public static void KoordinatePlusOffsetFast( double longitude, double latitude, double richtungGrad, double entfernungMeter, out double destX, out double destY )
+        {
+            OffsetFastOhneUmbruch( longitude, latitude, richtungGrad, entfernungMeter, out destX, out destY );
+            destX = NormiereLongitude( destX );
+        }
+
+        /// <summary>
+        /// The Fast offset before the longitude is wrapped, so destX can lie outside -180..180.
+        /// </summary>
+        private static void OffsetFastOhneUmbruch( double longitude, double latitude, double richtungGrad, double entfernungMeter, out double destX, out double destY )
         {
             // Linear offset. The direction is clockwise from north: 0 raises latitude and 90
             // raises longitude. Metres become degrees by dividing by the metres per degree at the
@@ -651,8 +687,30 @@
 
         #region Flächenberechnung
         /// <summary>
+        /// Western edge of a ring, used as the area reference. This is bezugX, unless a vertex lies
+        /// more than 180 degrees east of it. Such a ring is taken to cross the 180 degree meridian,
+        /// and its western edge is the smallest longitude that is not negative. Example: 179.98,
+        /// -179.99 and -179.98 give 179.98.
+        /// </summary>
+        private static double WestlicherRand( LGeoCoordinateVector poly, int count, double bezugX )
+        {
+            double maxX = bezugX;
+            double westX = 180.0;
+            for( int i = 0; i < count; i++ )
+            {
+                double x = poly[i].X;
+                if( x > maxX )
+                    maxX = x;
+                if( x >= 0.0 && x < westX )
+                    westX = x;
+            }
+            return maxX - bezugX > 180.0 ? westX : bezugX;
+        }
+
+        /// <summary>
         /// Total area in square metres. Each ring is measured against the minimum corner of its own
-        /// bounding box; rings with IsHole are subtracted and all others are added. The total is
+        /// bounding box, or against its western edge if it crosses the 180 degree meridian; rings
+        /// with IsHole are subtracted and all others are added. The total is
         /// not clamped, so it is negative when the holes outweigh the outer rings.
         /// </summary>
         static public double BerechneFlaeche( LGeoMultiPolygon polygon )
@@ -688,10 +746,14 @@
             if( count < 3 )
                 return 0.0;
 
+            // On a ring across the 180 degree meridian the minimum X lies inside the ring, so the
+            // reference moves to the western edge.
+            bezugX = WestlicherRand( poly, count, bezugX );
+
             // Computes the area from a fan of triangles around the reference point. Each vertex
             // gets its Fast distance r from the reference and its angle θ = asin(east-west
             // distance / r) from the reference meridian. Each edge adds 0.5·r1·r2·sin(θ2 - θ1).
-            // With the minimum bounding-box corner as the reference, every vertex lies north-east
+            // With the south-west corner of the ring as the reference, every vertex lies north-east
             // of it, so asin's 0..π/2 range covers them. The final absolute value makes either
             // vertex order give the same area.
             double flaeche = 0.0;
